Transfer details that were added but not saved yet can't be edited or removed. The repository only stages changes and leaves saving to the caller. Even so, calling Edit or Remove with the code of a transfer added moments earlier in the same unit of work throws, as if the transfer did not exist. Callers have to save halfway just to correct or withdraw it.

Both calls should work on a transfer that is still waiting to be saved. An edited one should be inserted once with its final values, and a removed one should never reach the database. Saved transfers, and codes with no transfer at all, should behave as they do now.

The write members of this repository stage work and leave saving to the caller; the header says so. That makes the period between a call and the save a normal state for a transfer row. Add respects this: it puts the entity in the change tracker and returns the state. Edit and Remove do not. Each one finds its row by running a query on Details, and a query is answered from the table, where a row that is only staged does not exist yet.

The two calls fail differently. Edit uses FirstOrDefault, gets null, and passes it to Entry, which throws an ArgumentNullException. Remove uses First, which throws an InvalidOperationException because the sequence is empty. Neither exception tells the caller that the row is in fact there, one step short of being saved.

Take a transfer with MasterRequestCode 412 that is not in the table. The caller passes it to Add and gets "Added", then passes a corrected entity with code 412 to Edit. Under the present lines the query finds nothing and Edit throws. With the new lines Edit finds the staged row, copies the corrected values onto it and returns "Added", so the later save performs one insert with the final values. If the caller calls Remove with master request 412 instead, the present lines throw from First. The new lines take the staged row out of the tracker and return "Detached", and the save has nothing to write for it.

The cure is to look in the change tracker before going to the table. I put that in one private helper, FindStaged, and let Edit and Remove fall back to exactly the queries they run today when it returns null. The fallback keeps the failure behaviour too: for a code with neither a staged nor a saved row, Edit still hands null to Entry and Remove still fails in First.

An obvious alternative is Find on the set, since it checks tracked entities before querying. I decide against it because it answers from the tracker for every tracked row, including saved ones that were loaded earlier. Today a saved row is always confirmed by a query, so a row that someone else has deleted in the meantime is noticed in Edit or Remove rather than at the save. Restricting the helper to entries in the Added state leaves that alone and changes only the case that is broken.

Another option is to save inside Add, so that the later query finds the row. That contradicts the contract in the header, and the unit of work exposes this repository as one of its members, so an early save would probably also push out changes staged through other repositories on the same context. The caller has to stay in charge of that moment.

One edge needs care in the helper. A transfer row can be staged together with a master request that has no real code yet, in which case EF Core may hold a temporary key value for it. Depending on the EF Core version, the entity's own property then shows either that placeholder or zero. Matching on it could pick a row the caller does not mean, so FindStaged skips entries whose MasterRequestCode is marked temporary. Such a row cannot be addressed by code anyway, and a call for it goes on to the query as before.

Rows staged for removal are also left out of the lookup, because their state is Deleted and not Added. An Edit on such a row follows the same query path as today. Whether an edit should bring a removed row back is a separate question, and I don't want to settle it as a side effect here. Since rows are keyed by MasterRequestCode, there is at most one staged row for a given real code, so taking the first match is not ambiguous.

Reading the tracker's entries has a small cost. It normally runs change detection over what the context tracks, which a plain query does not do. The save does the same work again later, so this adds an extra pass per call, and for the handful of entities in a typical request I consider that acceptable. In return, a call that hits a staged row no longer makes a round trip to the database.

Callers of IClientTransferRequestRepo see no change in signatures, and the constructor that the unit of work uses stays as it is. What they can notice is that two sequences which used to throw now succeed, and that Remove can return "Detached". Any code that compares the result of Remove with "Deleted" should be checked for that, although it could not have got a result in this sequence before. I record both outcomes in the class summary, because the returned string is the only feedback these members give, and I correct the comments in Edit and Remove that speak of a missing transfer row.

Tests should pin down the sequences against a real relational provider. Add followed by Edit should return "Added", and after the save there should be one row with the edited values. Add followed by Remove should return "Detached" and leave no row after the save. For a saved row, Edit with a changed value should still return "Modified" and Remove should still return "Deleted". A code with no row anywhere should still throw the same exception type from each member. A final case should stage a transfer whose key is temporary and check that a call with code 0 does not pick it up.

@@ -1,7 +1,9 @@
 /*
  * Repository for transfer request details, rows keyed by MasterRequestCode that extend a client
  * master request. The master request reads go through the shared workflow context. The write
- * members stage changes to the detail row only, and the caller saves.
+ * members stage changes to the detail row only, and the caller saves. Until then a row staged by
+ * Add exists only in the change tracker, so Edit and Remove look there before they query the
+ * table.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -17,7 +19,10 @@
 {
     /// <summary>
     /// Like the client master request repository, the writes return the change-tracker state of the
-    /// row they touched.
+    /// row they touched. A row that was staged by Add and is not saved yet stays Added through an
+    /// Edit, so the save inserts it once with its final values. A Remove takes such a row out of the
+    /// tracker and returns Detached, and the save then writes nothing for it. Removing a saved row
+    /// returns Deleted.
     /// </summary>
     public class ClientTransferRequestRepo : IClientTransferRequestRepo
     {
@@ -32,6 +37,23 @@
         }
 
         private DbSet<ClientTransferRequest> Details => _context.Set<ClientTransferRequest>();
+
+        /// <summary>
+        /// Finds the transfer row that Add has staged for a master request and that is not saved
+        /// yet. Returns null when there is none.
+        /// </summary>
+        private ClientTransferRequest FindStaged(int masterRequestCode)
+        {
+            // Only Added entries count. Saved rows, tracked or not, are left to the query of the
+            // caller, which also confirms that they still exist in the table.
+            // A row staged along with a new master request can hold a temporary key. That value is
+            // no real request code, so it must not match the code that was asked for.
+            return _context.ChangeTracker.Entries<ClientTransferRequest>()
+                .Where(e => e.State == EntityState.Added)
+                .Where(e => !e.Property(p => p.MasterRequestCode).IsTemporary)
+                .Select(e => e.Entity)
+                .FirstOrDefault(p => p.MasterRequestCode == masterRequestCode);
+        }
 
         /// <summary>
         /// Client master requests that carry a transfer request, newest first.
@@ -74,6 +96,10 @@
             return _context.Set<WfClientMasterRequest>().FirstOrDefault(p => p.MasterRequestCode == id);
         }
 
+        /// <summary>
+        /// Stages a new transfer row. Edit and Remove can reach it by its MasterRequestCode at once,
+        /// before the caller saves.
+        /// </summary>
         public string Add(ClientTransferRequest entity)
         {
             return Details.Add(entity).State.ToString();
@@ -81,22 +107,29 @@
 
         public string Edit(ClientTransferRequest entity)
         {
-            // Copies scalar values onto the tracked detail row, so only changed columns are
-            // marked. Throws when the request has no transfer row, because Entry then receives
-            // null.
-            var entry = _context.Entry(Details.FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode));
+            // A staged row is not in the table yet, so the query alone would miss it.
+            var current = FindStaged(entity.MasterRequestCode)
+                ?? Details.FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
+            // Copies scalar values onto the tracked detail row. On a saved row only changed columns
+            // are marked, and a staged row stays Added. Throws when the request has no transfer
+            // row, staged or saved, because Entry then receives null.
+            var entry = _context.Entry(current);
             entry.CurrentValues.SetValues(entity);
             return entry.State.ToString();
         }
 
         /// <summary>
-        /// Removes only the detail row of the master request.
+        /// Removes only the detail row of the master request, whether it is saved or still staged.
         /// </summary>
         public string Remove(WfClientMasterRequest entity)
         {
-            // First throws when no transfer row matches. The master request and its signatures and
-            // files are not touched.
-            return Details.Remove(Details.First(p => p.MasterRequestCode == entity.MasterRequestCode)).State.ToString();
+            // First throws when no transfer row matches, staged or saved. The master request and
+            // its signatures and files are not touched.
+            var current = FindStaged(entity.MasterRequestCode)
+                ?? Details.First(p => p.MasterRequestCode == entity.MasterRequestCode);
+            // A staged row has nothing to delete in the table, so the context just stops tracking
+            // it.
+            return Details.Remove(current).State.ToString();
         }
     }
 }
